Looking up a group's members or their e-mail addresses loads the group's roles every time, although neither result uses them. Workflow notifications and escalations pay for that role load on every lookup. The rule for which members have a usable address is also written out twice, so the comma-joined list and the paired list can drift apart, and group rows are mapped in more than one loop. Member and e-mail lookups should leave roles alone, with a single address rule and a single way of reading group rows. Callers must get the same results as today.

All three member helpers, BuildEmailList, GetGroupUsers and GetGroupEmailAddressList, begin with GetGroup(groupGuid). That method reads the row, fills the object and then calls RoleController.LoadGroupRoles on it. After that, the helpers use only two values from the group, BusinessUnitGuid and GroupId, which they pass to UserController.GetUsers. The roles are fetched and thrown away. The cost is probably at least one extra database round trip per lookup, though how LoadGroupRoles does its work still has to be checked.

It matters because of who asks. Workflow generation and the escalation properties both call GetGroupEmailAddressList with a group guid, so the unneeded role load sits on the notification path. The admin API also asks for a group's users by guid. None of these calls can get anything from the roles, because what they receive is a list of users or of guid and address pairs, never the Group itself.

There is a second awkwardness in GetGroup. LoadGroupRoles runs inside the using block, while the group's reader is still open. I see no reason for that order: the object is completely filled before the call, and nothing more is taken from the reader afterwards. Loading the roles once the reader has been disposed is at least as safe, and it keeps one reader from being held open across another controller's work.

The e-mail part has a different problem. BuildEmailList and GetGroupEmailAddressList each walk the same GetUsers call, with 1 as the last argument, look up AddressController.GetAddress for each user, and keep the address only when the entry exists and EmailAddress is not empty. The conditions are nested in one and combined in the other, but they say the same thing. Anyone who changes who gets mail has to remember both places, and the comment on one already has to point at the other to explain itself.

GetGroups has a smaller form of the same duplication. It creates a GroupCollection, opens a reader, and for every row makes a Group, calls FillGroup and adds it. The ReadGroups helper, which takes a reader and returns a GroupCollection, should do exactly this for the Windows group calls. I have to confirm that it disposes the reader it is given, because GetGroups does so today through its using block and must keep doing so.

The plan is therefore one private lookup, FindGroup, that returns a group by guid without roles, or null. It passes the data service's GetGroup reader to ReadGroups and takes the first element. GetGroup becomes FindGroup followed by LoadGroupRoles when the result is not null, and the member and e-mail helpers call FindGroup directly. GetGroups returns what ReadGroups makes of its own reader. Every lookup in these places then goes through one row loop.

I considered giving GetGroup a flag for loading roles, or making it stop loading them. The second is out: the header comment says UpdateRoles relies on GetGroup to learn the stored roles before it subscribes or unsubscribes any, so a group with no roles there would make every selected role look new. A public flag would be compatible, but it would offer outside callers a half-filled Group they could easily mistake for a complete one. A private method keeps that choice inside the controller.

For the addresses I make GetGroupEmailAddressList the one that holds the rule and let BuildEmailList join its second items with a comma. The other direction does not work, since a joined string has lost the user guids. A third helper returning only addresses would leave the paired version with its own loop. The only extra work for BuildEmailList is reading UserGuid and building a small tuple for each kept member.

I also looked at sharing the GetUsers call between GetGroupUsers and the e-mail list, since they differ only in the last argument, 0 against 1. That would need a parameter whose meaning these lines only hint at, and it would save little. Keeping both literal calls where they are makes the difference plain, so I move the comment about it next to the call in GetGroupEmailAddressList, the only place that still passes 1.

Take a group with four members: the first and the fourth share the address E, the second has no address entry, and the third has an entry with an empty EmailAddress. Today BuildEmailList loads the roles once, adds E twice and returns "E,E". GetGroupEmailAddressList returns two pairs, each with its own user's guid and E. With the new lines both results are the same, in the same order, with duplicates kept, and LoadGroupRoles is not called for either one.

Take next a guid that matches no row. At present GetGroup gives null, so BuildEmailList returns "", GetGroupUsers returns an empty UserCollection and GetGroupEmailAddressList returns an empty list. Under the new lines FindGroup gets an empty collection and FirstOrDefault gives null. The list is returned empty before GetUsers is reached, and string.Join over no items gives "" again. GetGroup still returns null and still skips the role load.

One detail of reading does differ. GetGroup takes only the first row through a single dr.Read(), while a collection read goes on to the end of the reader. A lookup by group guid should yield at most one row, so this probably costs nothing. If there were ever more, FirstOrDefault would still pick the first one, as now. FirstOrDefault comes from System.Linq, and the new Select in BuildEmailList comes from the same namespace.

The comments need to follow. The header should say that the member and e-mail helpers look the group up without its roles; its sentence about GetGroup being the only reader that hands a group to LoadGroupRoles stays true. The summary of GetGroupEmailAddressList says addresses are picked as BuildEmailList picks them, which would now be backwards, so it has to state the skipping rule, the kept duplicates and the empty result itself.

Tests should pin the results first: the four-member group for both e-mail methods, including order and the doubled address, and the unknown guid for all three helpers. Then they should pin the point of the work: with a substitute data service, if one can be put in place, a member or e-mail lookup triggers no role query, while GetGroup by guid still returns a group with its roles. A check that GetGroups disposes its reader and returns every row in reader order would cover the shared loop.

@@ -4,8 +4,9 @@
  * the business unit overload, is the only reader that also hands the group to
  * RoleController.LoadGroupRoles. UpdateRoles relies on GetGroup to learn the stored roles before
  * it subscribes or unsubscribes any. Name lookups and the uniqueness check scan the full GetGroups
- * list of a business unit. The e-mail helpers combine a group's users from UserController with
- * their entries from AddressController.
+ * list of a business unit. The member and e-mail helpers look the group up through FindGroup,
+ * which leaves its roles out, and the e-mail helpers combine the group's users from
+ * UserController with their entries from AddressController.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,10 @@
         /// </summary>
         public static Group GetGroup(Guid groupGuid)
         {
-            Group obj = null;
-            using (System.Data.Common.DbDataReader dr = Cybevex.Dal.DataService.Instance().GetGroup(DbUtils.Conn(), groupGuid))
-            {
-                if (dr.Read())
-                {
-                    obj = new Group();
-                    FillGroup(obj, dr);
-                    RoleController.LoadGroupRoles(obj);
-                }
-            }
+            // The group's own reader is closed before the roles are loaded.
+            Group obj = FindGroup(groupGuid);
+            if (obj != null)
+                RoleController.LoadGroupRoles(obj);
 
             return obj;
         }
@@ -68,9 +63,30 @@
         /// </summary>
         public static GroupCollection GetGroups(Guid businessUnitGuid)
         {
+            return ReadGroups(Cybevex.Dal.DataService.Instance().GetGroups(DbUtils.Conn(), businessUnitGuid));
+        }
+
+        public static GroupCollection GetWindowsGroups()
+        {
+            return ReadGroups(Cybevex.Dal.DataService.Instance().GetWindowsGroups(DbUtils.Conn()));
+        }
+
+        /// <summary>
+        /// The business unit's Windows groups.
+        /// </summary>
+        public static GroupCollection GetWindowsGroups(Guid businessUnitGuid)
+        {
+            return ReadGroups(Cybevex.Dal.DataService.Instance().GetWindowsGroups(DbUtils.Conn(), businessUnitGuid));
+        }
+
+        /// <summary>
+        /// Takes ownership of the reader and disposes it after the last row.
+        /// </summary>
+        private static GroupCollection ReadGroups(System.Data.Common.DbDataReader reader)
+        {
             GroupCollection list = new GroupCollection();
 
-            using (System.Data.Common.DbDataReader dr = Cybevex.Dal.DataService.Instance().GetGroups(DbUtils.Conn(), businessUnitGuid))
+            using (System.Data.Common.DbDataReader dr = reader)
             {
                 while (dr.Read())
                 {
@@ -84,38 +100,13 @@
             return list;
         }
 
-        public static GroupCollection GetWindowsGroups()
-        {
-            return ReadGroups(Cybevex.Dal.DataService.Instance().GetWindowsGroups(DbUtils.Conn()));
-        }
-
-        /// <summary>
-        /// The business unit's Windows groups.
-        /// </summary>
-        public static GroupCollection GetWindowsGroups(Guid businessUnitGuid)
-        {
-            return ReadGroups(Cybevex.Dal.DataService.Instance().GetWindowsGroups(DbUtils.Conn(), businessUnitGuid));
-        }
-
-        /// <summary>
-        /// Takes ownership of the reader and disposes it after the last row.
-        /// </summary>
-        private static GroupCollection ReadGroups(System.Data.Common.DbDataReader reader)
-        {
-            GroupCollection list = new GroupCollection();
-
-            using (System.Data.Common.DbDataReader dr = reader)
-            {
-                while (dr.Read())
-                {
-                    Group info = new Group();
-                    FillGroup(info, dr);
-
-                    list.Add(info);
-                }
-            }
-
-            return list;
+        /// <summary>
+        /// The group without its roles, or null for an unknown guid. Meant for lookups that need
+        /// only the group's own columns, such as its id and business unit.
+        /// </summary>
+        private static Group FindGroup(Guid groupGuid)
+        {
+            return ReadGroups(Cybevex.Dal.DataService.Instance().GetGroup(DbUtils.Conn(), groupGuid)).FirstOrDefault();
         }
 
         public static void Update(Group groupInfo)
@@ -187,31 +178,8 @@
         /// </summary>
         public static string BuildEmailList(Guid groupGuid)
         {
-            Group group = GetGroup(groupGuid);
-            if (group != null)
-            {
-                // Passes 1 as the last argument, as GetGroupEmailAddressList does, where
-                // GetGroupUsers passes 0.
-                UserCollection users = UserController.GetUsers(group.BusinessUnitGuid, group.GroupId, string.Empty, string.Empty, string.Empty, 1);
-
-                List<string> emails = new List<string>();
-                foreach (User user in users)
-                {
-                    AddressBookItem address = AddressController.GetAddress(user.AddressId);
-                    if (address != null)
-                    {
-                        string email = address.EmailAddress;
-                        if (!string.IsNullOrEmpty(email))
-                        {
-                            emails.Add(email);
-                        }
-                    }
-                }
-
-                return string.Join(",", emails);
-            }
-
-            return "";
+            // GetGroupEmailAddressList decides which members have a usable address.
+            return string.Join(",", GetGroupEmailAddressList(groupGuid).Select(entry => entry.Item2));
         }
 
         /// <summary>
@@ -219,7 +187,7 @@
         /// </summary>
         public static UserCollection GetGroupUsers(Guid groupGuid)
         {
-            Group group = GetGroup(groupGuid);
+            Group group = FindGroup(groupGuid);
             if (group == null)
             {
                 return new UserCollection();
@@ -229,24 +197,25 @@
         }
 
         /// <summary>
-        /// Each active member with an address-book e-mail, as (user guid, e-mail), picked as
-        /// BuildEmailList picks them.
+        /// Each active member with an address-book e-mail, as (user guid, e-mail). Members with no
+        /// address entry or an empty e-mail are skipped, and duplicates are kept. An unknown group
+        /// gives an empty list.
         /// </summary>
         public static List<(Guid, string)> GetGroupEmailAddressList(Guid groupGuid)
         {
-            // Returns an empty list for an unknown group. Each address stays paired with its
-            // user's guid instead of being joined into one string.
             var result = new List<(Guid, string)>();
-            Group group = GetGroup(groupGuid);
-            if (group != null)
-            {
-                foreach (User user in UserController.GetUsers(group.BusinessUnitGuid, group.GroupId, string.Empty, string.Empty, string.Empty, 1))
-                {
-                    AddressBookItem address = AddressController.GetAddress(user.AddressId);
-                    if (address != null && !string.IsNullOrEmpty(address.EmailAddress))
-                    {
-                        result.Add((user.UserGuid, address.EmailAddress));
-                    }
+            Group group = FindGroup(groupGuid);
+            if (group == null)
+                return result;
+
+            // Passes 1 as the last argument, where GetGroupUsers passes 0.
+            UserCollection users = UserController.GetUsers(group.BusinessUnitGuid, group.GroupId, string.Empty, string.Empty, string.Empty, 1);
+            foreach (User user in users)
+            {
+                AddressBookItem address = AddressController.GetAddress(user.AddressId);
+                if (address != null && !string.IsNullOrEmpty(address.EmailAddress))
+                {
+                    result.Add((user.UserGuid, address.EmailAddress));
                 }
             }
 
